ShowMessage in NotificationController is hard to follow. Whether a message is already on screen and how a notification object is put together are both spelled out inline, so the short rule for showing a message gets lost among the object handling. A separate private method also exists only to cover the case where nobody listens to Changed. Please simplify this so that showing a message reads as its few decisions, and announcing a change needs no special case. Nothing may differ for callers: same messages shown or ignored, same log texts, same moments at which Changed is raised.

ShowMessage currently does three jobs in one body. After the preference check it walks the list of notifications and returns if one already carries the same text, then it logs, and then it builds the object: instantiate the template, parent it to the panel, activate it, fetch the NotificationBehaviour, initialise it. Only after all that does it reach the two things that matter to the controller, recording the notification and announcing the change. None of it is wrong, but the policy and the assembly sit at the same level, and a reader has to work through Unity calls to find out what the method decides.

The duplicate check is the first thing I want to name. As written it is a loop whose only effect is an early return from the enclosing method, so you have to read the nested condition to learn that it answers a yes or no question. A private IsShowing that takes the message and uses List.Exists says this directly. Exists visits the items in list order and stops at the first match, just as the loop does, and the comparison is still the == on Message, so case and whitespace count exactly as they do now. The method comes with the generic list, so no new import is needed.

The second piece is building the object. I move that sequence as a whole into CreateNotification, which returns a notification that is already placed, active and initialised. The order inside matters: the parent is set with false for the world-position argument, the object is activated before Init runs, and Init still receives the controller, the preferences, the message and the permanent-dismissal flag. I deliberately leave the call to notifications.Add out of the helper, so that the helper only makes the object and ShowMessage remains the place where it is recorded. If Init were to throw, nothing would have been added to the list and Changed would not have been raised, which is also the case today.

The third piece is OnChanged. It exists because an event without subscribers is null, so both Remove and ShowMessage go through a method whose entire content is a null check. Starting the event with an empty handler removes the reason for that method, and both places can raise Changed directly. Only this class can assign the event as a whole, and nothing here sets it to null, so outside code can only add and remove its own handlers.

That holds for the existing subscriber as well. ViewTabletopBehaviour attaches OnNotificationsChanged with += and later detaches it with -=. Today detaching the last handler leaves the event null and the check skips the call. Afterwards it leaves the empty handler, and raising the event does nothing. A subscriber that is attached gets one call for each raise, as before.

Take a list that already holds a notification with the text "Table saved", and assume the preferences allow it. Calling ShowMessage with "Table saved" makes the present loop match and return before the second log line, with no object created and no event. Under the new code IsShowing gives true and the method returns at the same point. With "Player joined" the loop runs to its end without a match, and IsShowing gives false; in both versions the log line is then written, one copy of the template is made, the list grows from one entry to two, and Changed is raised once.

I considered the null-conditional operator for the event instead of an empty handler. It would be just as short, but it depends on a newer language level than I can be sure the project compiles with, whereas an anonymous delegate is safe on older ones. I also considered holding the template as a NotificationBehaviour to avoid the component lookup after each copy. That would move a failure caused by a badly set up template from the first message to construction, so it is more than a tidy-up and I leave it alone.

Remove keeps its condition: the object is destroyed and the event raised only when the list really contained the notification. Only the way the event is raised changes there, and it still comes after Destroy. No signature that others use changes, and the two new methods are private.

A test should pin down the outcomes rather than the helpers. Showing the same text twice should leave one notification and one Changed call, and two different texts should give two of each. Removing the same notification twice should raise the event only once. The case I would add first is showing and removing a message with no subscriber, and again after the only subscriber has detached, because that is where the empty handler replaces the old check.

@@ -9,7 +9,8 @@
 /// </summary>
 public class NotificationController : INotificationDisplayer, INotificationController {
 
-	public event Action Changed;
+	// Starts with an empty handler, so that it can be raised when nobody listens.
+	public event Action Changed = delegate { };
 
 	private IGUIUtils guiUtils;
 	private IMessageDisplayPrefs messageDisplayPrefs;
@@ -23,6 +24,21 @@
 		this.messageDisplayPrefs = messageDisplayPrefs;
 		this.panel = panel;
 		this.template = template;
+	}
+
+	/// <summary>Places an active copy of the template on the panel, set up to show the message.</summary>
+	private NotificationBehaviour CreateNotification(string message, bool dismissablePermanently) {
+		GameObject notificationObject = UnityEngine.Object.Instantiate(template) as GameObject;
+		notificationObject.transform.SetParent(panel.transform, false);
+		notificationObject.SetActive(true);
+		NotificationBehaviour notification = notificationObject.GetComponent<NotificationBehaviour>();
+		notification.Init(this, messageDisplayPrefs, message, dismissablePermanently);
+		return notification;
+	}
+
+	/// <summary>Whether a notification with exactly this message is already on the panel.</summary>
+	private bool IsShowing(string message) {
+		return notifications.Exists(shown => shown.Message == message);
 	}
 
 	/// <summary>The input areas covered by notifications, where touches must not manipulate the tabletop.</summary>
@@ -42,7 +58,7 @@
 	public void Remove(NotificationBehaviour notification) {
 		if (notifications.Remove(notification)) {
 			UnityEngine.Object.Destroy(notification.gameObject);
-			OnChanged();
+			Changed();
 		}
 	}
 
@@ -51,24 +67,11 @@
 			SafeDebug.Log("NotificationController.ShowMessage() not showing: " + message);
 			return;
 		}
-		foreach (NotificationBehaviour shown in notifications) {
-			if (shown.Message == message) {
-				return;
-			}
+		if (IsShowing(message)) {
+			return;
 		}
 		SafeDebug.Log("NotificationController.ShowMessage(): " + message);
-		GameObject notificationObject = UnityEngine.Object.Instantiate(template) as GameObject;
-		notificationObject.transform.SetParent(panel.transform, false);
-		notificationObject.SetActive(true);
-		NotificationBehaviour notification = notificationObject.GetComponent<NotificationBehaviour>();
-		notification.Init(this, messageDisplayPrefs, message, dismissablePermanently);
-		notifications.Add(notification);
-		OnChanged();
-	}
-
-	private void OnChanged() {
-		if (Changed != null) {
-			Changed();
-		}
+		notifications.Add(CreateNotification(message, dismissablePermanently));
+		Changed();
 	}
 }
